Two events carry a number that receivers cannot trust when it is missing. ConfigurationUpdatedEvent always reads param, and RemoteDataDownloadEndedEvent always reads statusCode. If the sender leaves the element out, the receiver gets whatever the integer helper returns and cannot tell that from a real value. For a download status that is risky, because an absent code may look like a valid outcome.

Both events should record whether the number was actually received, as other optional fields in this file already do. A missing value should not be written back out as if it had been sent. Events built in code today must still serialize exactly as they do now.

Several classes here already pair an optional value with a Specified flag. GetProfileListResponse and TuningRequiredEvent are examples. Serialize writes the element only when the flag is true, and Deserialize sets the flag from the ref bool that GetElementAsInt or GetElementAsBool fills in. ConfigurationUpdatedEvent and RemoteDataDownloadEndedEvent do not follow that pattern. Each writes its integer unconditionally and reads it back with the overload of GetElementAsInt that takes no presence flag. The comments admit this: one says a missing param is not told apart from whatever the helper returns, and the other says statusCode is parsed with the helper that reports no presence.

This is a gap in what these two messages can express, not in the parsing. The information is already there, because the ref-flag overload of GetElementAsInt exists and is used in GetProfileListResponse. The two events simply never ask for it. A consumer of RemoteDataDownloadEndedEvent that branches on statusCode gets the helper's fallback, probably 0, when the element is absent. That value could easily coincide with a meaningful status.

I want to add paramSpecified and statusCodeSpecified and wire them like the existing flags, with one deliberate difference: both start out true. Every other Specified field in the file defaults to false, but these integers have always been written on every Serialize. Anything that builds these events in code today sets param or statusCode and never touches a flag. If the new flags defaulted to false, that code would silently stop emitting the number, which would change what goes on the wire. A true default keeps a freshly constructed event serializing exactly as before. Only an event that came off the wire without the element ends up with the flag false.

I considered a softer option: record presence on read but keep writing the number unconditionally. That would leave the flag purely informational. It would also mean a received event without param, once re-serialized, suddenly carries a param of 0 that the original sender never sent. Making Serialize honour the flag matches the rest of the file and keeps a round trip faithful, so I am going with the conditional write.

Deserialize changes in the same way in both classes. A local bool initialised to false is passed by ref to GetElementAsInt, and the result is copied into the Specified field straight after the call. This mirrors what GetProfileListResponse does with b_currentProfileId. The element names do not change, and neither does the order in which type, statusCode and reason are read and written. When the flag is true, the output is byte-for-byte what it is today.

Equals also has to compare the new flags. The file's convention compares the value and its flag separately, as TuningRequiredEvent and GetProfileListResponse do, so I add the flag comparison right after the value comparison in each class. Two events that agree on everything except whether the number was present are then unequal. That is the point of having the flag. GetHashCode stays base-only, as everywhere else here.

Several comments become false and need mending. The RemoteDataDownloadEndedEvent field summary says all three fields are written on every Serialize. The Equals comment says all three fields must match. The Serialize comment in ConfigurationUpdatedEvent says both elements are written unconditionally with no presence flags. Both Deserialize comments describe the missing-presence problem. I rewrite each so it describes the flag.

On callers: Configuration.cs hands a ConfigurationUpdatedEvent to ProcessConfigurationUpdatedEvent and reads only evt.type, passing it to RestoreConfigData. It never looks at param, so its behaviour is untouched. The new fields are public and purely additive, so nothing that compiles today stops compiling.

A worked example helps. Take incoming text containing only a type element with the text network and no param element. Today Deserialize sets type to network and param to the helper's fallback, probably 0. A later Serialize then writes a type element and a param element containing 0. With the new code, param still receives the fallback, but paramSpecified becomes false, and a later Serialize writes only the type element. For an end event whose text holds type, a statusCode element of 404 and a reason, nothing changes apart from bookkeeping. statusCode is 404, statusCodeSpecified is true, and re-serializing writes all three elements in the same order as now.

Tests should cover four things. First, a newly constructed event of each class still writes its integer element even though no flag was set. Second, deserializing text that lacks param or statusCode leaves the corresponding flag false, and serializing that instance omits the element. Third, text that includes the element sets the flag true and round-trips the value. Fourth, Equals returns false for two otherwise identical events whose flags differ. It is also worth checking that an explicit value of 0 that was actually present keeps its flag true, since that is exactly the case the old code could not tell apart from absence.

@@ -878,6 +878,11 @@
 	/// </summary>
 	public string type;
 	public int param;
+	/// <summary>
+	/// Presence flag for param. It starts out true so a newly built event still writes param as
+	/// before; Deserialize sets it from whether the param element was found.
+	/// </summary>
+	public bool paramSpecified = true;
 
 	public static bool operator ==(ConfigurationUpdatedEvent lhs, ConfigurationUpdatedEvent rhs) 
 	{
@@ -918,28 +923,35 @@
 		// String != compares contents, not references, so separately built equal strings match.
 		if (this.type != s.type) return false;
 		if (this.param != s.param) return false;
-
-		return true;
-	}
-
-	public override int GetHashCode() 
-	{
-		return base.GetHashCode();
-	}
-
-
-	public override void SerializeProperties(XmlTextWriter xmlWriter)
-	{
-		// Both elements are written unconditionally, with no presence flags.
+		if (this.paramSpecified != s.paramSpecified) return false;
+
+		return true;
+	}
+
+	public override int GetHashCode() 
+	{
+		return base.GetHashCode();
+	}
+
+
+	public override void SerializeProperties(XmlTextWriter xmlWriter)
+	{
+		// type is always written; param is written only while paramSpecified is true, which is
+		// the default for a newly built event.
 		xmlWriter.WriteElementString("type", type);
-		xmlWriter.WriteElementString("param", Convert.ToString(param));
-	}
-	public override void DeserializeProperties(string sXML)
-	{
+		if (paramSpecified) {
+			xmlWriter.WriteElementString("param", Convert.ToString(param));
+		}
+	}
+	public override void DeserializeProperties(string sXML)
+	{
+		bool b_param=false;
+
 		type = GetElement(sXML, "type");
-		// No presence flag here either, so a missing param is not told apart from whatever the
-		// helper returns.
-		param = GetElementAsInt(sXML, "param");
+		// The ref flag records whether param was present, so a missing param is no longer
+		// mistaken for a real value and is not written back out by a later Serialize.
+		param = GetElementAsInt(sXML, "param", ref b_param);
+		paramSpecified = b_param;
 	}
 
 }
@@ -1121,9 +1133,15 @@
 {
 	public string type;
 	/// <summary>
-	/// Paired with type and reason; all three are written on every Serialize.
+	/// Paired with type and reason. type and reason are written on every Serialize; statusCode
+	/// is written while statusCodeSpecified is true.
 	/// </summary>
 	public int statusCode;
+	/// <summary>
+	/// Presence flag for statusCode. It starts out true so a newly built event still writes the
+	/// status as before; Deserialize sets it from whether the statusCode element was found.
+	/// </summary>
+	public bool statusCodeSpecified = true;
 	public string reason;
 
 	public static bool operator ==(RemoteDataDownloadEndedEvent lhs, RemoteDataDownloadEndedEvent rhs) 
@@ -1162,9 +1180,11 @@
 
 		RemoteDataDownloadEndedEvent s = (RemoteDataDownloadEndedEvent)obj;
 
-		// All three fields must match, strings by content and the status by value.
+		// All fields must match, strings by content, the status by value and its presence flag
+		// separately.
 		if (this.type != s.type) return false;
 		if (this.statusCode != s.statusCode) return false;
+		if (this.statusCodeSpecified != s.statusCodeSpecified) return false;
 		if (this.reason != s.reason) return false;
 
 		return true;
@@ -1178,17 +1198,23 @@
 
 	public override void SerializeProperties(XmlTextWriter xmlWriter)
 	{
-		// Elements are written in the order type, statusCode, reason.
+		// Elements are written in the order type, statusCode, reason; statusCode is skipped when
+		// statusCodeSpecified is false.
 		xmlWriter.WriteElementString("type", type);
-		xmlWriter.WriteElementString("statusCode", Convert.ToString(statusCode));
+		if (statusCodeSpecified) {
+			xmlWriter.WriteElementString("statusCode", Convert.ToString(statusCode));
+		}
 		xmlWriter.WriteElementString("reason", reason);
 	}
 	public override void DeserializeProperties(string sXML)
 	{
+		bool b_statusCode=false;
+
 		type = GetElement(sXML, "type");
-		// Parsed with the int helper that reports no presence, unlike GetElementAsInt with a ref
-		// flag.
-		statusCode = GetElementAsInt(sXML, "statusCode");
+		// The ref flag reports whether statusCode was present, so an absent status is not taken
+		// for a real one.
+		statusCode = GetElementAsInt(sXML, "statusCode", ref b_statusCode);
+		statusCodeSpecified = b_statusCode;
 		reason = GetElement(sXML, "reason");
 	}
 
